Queries against the reporting data source always run with whatever command timeout the ADO.NET provider picks by default. Nothing in web.config can change that. Long report queries therefore fail once that default runs out, and the only way round it is to change code.

The data source should take a per-entry timeout, in seconds, from appSettings. It should follow the same naming as the existing ConnectionType and PlatformType settings, so for the entry named Reporting the key is "Reporting.CommandTimeout". If the setting is absent or unusable, the behaviour must stay exactly as it is now.

Today `DataSource` wraps one connectionStrings entry and runs SQL through `Select` and `Execute`. Both methods get their command from `CreateCommand`. That method sets `CommandText`, adds the numbered `@p0`, `@p1` parameters and returns the command. It never touches `CommandTimeout`, so every command runs with the provider's own default. A reporting data source is exactly where a slow aggregate query will outlast such a default. There is no knob for it: the provider name and connection string come from the entry, and the two integers come from appSettings.

The file already has a convention for per-data-source settings. `ReadType` builds the key "name.key" from `settings.Name` and parses it as an integer. A missing or non-numeric value leaves it at 0. `ConnectionType` and `PlatformType` are thin properties over it. A timeout fits the same convention, so I read "name.CommandTimeout" through `ReadType` and expose it as a public `CommandTimeout` property next to the other two. That keeps configuration in one style. It also lets an administrator set it per entry without inventing a new section.

The alternative the code itself suggests is an extra parameter on `Select` and `Execute`. That is awkward here. Both end in `params object[] values`, so an int timeout in front of them would collide with existing calls that pass an int as the first value. It would also push the decision onto every caller, and the callers only pass SQL and values. A configuration setting keeps all existing call sites untouched.

To apply the setting, `CreateCommand` has to reach `settings`, so it becomes an instance method instead of static. The calls in `Select` and `Execute` are already written as `CreateCommand(connection, sql, values)` and compile the same against an instance method, so neither method body changes. After `CommandText` is set, the command takes the configured timeout only when it is positive. Otherwise the provider's default is left alone.

The edge cases come from how `ReadType` behaves. A missing key, an empty value or "abc" all give 0. I want all of those to mean "not configured", which rules out passing 0 through. For ADO.NET commands 0 means wait forever, and silently turning an absent setting into an unlimited wait would be a behaviour change nobody asked for. A negative value such as "-5" parses fine. Assigning it to `DbCommand.CommandTimeout` probably throws an ArgumentException in the common providers, and that would surface as an odd failure on every query. So the property clamps anything not above 0 to 0, and `CreateCommand` only assigns when the value is above 0. The cost is that an unlimited timeout cannot be configured. I accept that on purpose, and the property's summary says so.

Two examples show the difference. With "Reporting.CommandTimeout" set to "600" and the appSetting ReportingDataSource naming Reporting, `CommandTimeout` returns 600. Every command built by `Select` or `Execute` then carries a timeout of 600, where today it carries the provider default. With the key absent, or set to "0" or "-5", the property returns 0 and no assignment happens, so the command looks exactly as it does now. A timeout that does fire still comes out of `ExecuteReader` or `ExecuteNonQuery` as the provider's exception. Only `Open` wraps failures in `DataSourceInvalidException`, and that stays as it is.

Nothing else has to move. `ReportingDataSource`, `ConnectionType`, `PlatformType` and the parameter naming keep their behaviour. The error page that compares `ConnectionType` and `PlatformType` still reads the same values. The data collection, user profile and web user code that call `Select` get identical results when the setting is absent. The header comment and the class summary describe which appSettings the class reads and what a command does, so both gain a sentence about the timeout; otherwise they would no longer be complete.

A test should pin down three cases. A positive value ends up on the command's `CommandTimeout`. Missing, non-numeric, zero and negative values all leave the provider's default in place and make the property return 0. The key is built from the entry's name, just as it is for `ConnectionType`.

@@ -2,7 +2,9 @@
  * Runs SQL against one connectionStrings entry of web.config, using the provider that the entry
  * names. ReportingDataSource looks up the entry each time it is read and returns a new instance.
  * Select and Execute each open their own connection, build a command whose values become numbered
- * parameters, and close the connection before returning. A connection that cannot be opened
+ * parameters, and close the connection before returning. A command may run for as many seconds
+ * as the appSetting "name.CommandTimeout" allows, or for the provider's default when that setting
+ * is missing or not a positive number. A connection that cannot be opened
  * surfaces as DataSourceInvalidException, and a name with no entry surfaces as
  * DataSourceNotFoundException.
  */
@@ -15,8 +17,9 @@
 namespace IBM.TUAM.Common
 {
   /// <summary>
-  /// A connectionStrings entry of web.config and its provider. Its ConnectionType and PlatformType
-  /// are the appSettings "name.ConnectionType" and "name.PlatformType".
+  /// A connectionStrings entry of web.config and its provider. Its ConnectionType, PlatformType and
+  /// CommandTimeout are the appSettings "name.ConnectionType", "name.PlatformType" and
+  /// "name.CommandTimeout".
   /// </summary>
   public class DataSource
   {
@@ -55,6 +58,20 @@
     public int PlatformType
     {
       get { return ReadType("PlatformType"); }
+    }
+
+    /// <summary>
+    /// Seconds that a command of this data source may run, from the appSetting
+    /// "name.CommandTimeout". A missing, non-numeric, zero or negative setting gives 0, which means
+    /// the provider's default applies; an unlimited wait cannot be configured.
+    /// </summary>
+    public int CommandTimeout
+    {
+      get
+      {
+        int value = ReadType("CommandTimeout");
+        return value > 0 ? value : 0;
+      }
     }
 
     private int ReadType(string key)
@@ -110,10 +127,18 @@
       }
     }
 
-    private static DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
+    private DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
     {
       DbCommand command = connection.CreateCommand();
       command.CommandText = sql;
+
+      // Only a configured, positive timeout replaces the provider's default; 0 from CommandTimeout
+      // leaves the command as the provider created it.
+      int timeout = CommandTimeout;
+      if (timeout > 0)
+      {
+        command.CommandTimeout = timeout;
+      }
 
       // Parameter names follow the position in values, so the first value is @p0 and the third is
       // @p2. The SQL refers to the values by these names.
